The numeric box can only be stepped with Left at the start of the text or Right at the end. Users expect the mouse wheel to nudge the value too, as it does on a standard up-down control. Forms that want this should be able to turn it on per box, while existing boxes behave as before.

Today the only ways to change the value without typing are the arrow-key branches in OnKeyDown. Left at the start steps down by m_Increment, and Right at the end steps up. Both go through the Value setter, so clamping, rounding and the change event all apply. The wheel is not handled at all. It falls to the plain text box, which has nothing to scroll in a single line, so turning the wheel over a focused box does nothing. For the colour picker's 0–255 channels, for example, that is a missed convenience.

I want to reuse the same path the arrow keys use. I will override OnMouseWheel and add or subtract m_Increment through Value, then put the caret at the end as the Right branch does. Stepping once per event, by the sign of e.Delta, keeps behaviour the same for standard 120-unit notches and for high-resolution wheels that send smaller deltas. Scaling by Delta/120 would make those wheels either do nothing or jump by fractions that rounding then discards. I make the behaviour opt-in through a public bool, MouseWheelStep, which defaults to false. That way no existing form starts reacting to stray wheel turns. When stepping happens, I mark the event handled if it is a HandledMouseEventArgs, so a scrollable parent does not also scroll. Otherwise I just call base.OnMouseWheel, which I do first in either case so MouseWheel subscribers still see the event.

A Delta of 0 is ignored. The bounds need no extra code: with Minimum 0, Maximum 255 and Value 255, a notch up computes 256, the setter clamps it back to 255, and since the stored value does not change, no event fires. The same applies at 0 going down. A test should pin down the following. With the option off, a wheel event leaves Value unchanged. With it on and Value 10, Increment 1, a Delta of 120 gives 11 and raises ValueChanged once. A Delta of -120 gives 9. A Delta of 120 at Maximum stays at Maximum with no event.

Nothing else has to change. The field sits beside the new property, and the existing property setters and the designer-set values are untouched.

@@ -87,6 +87,15 @@
 		{
 			get{return m_Increment;}
 			set{m_Increment = value;}
+		}
+		private bool m_MouseWheelStep = false;
+		/// <summary>
+		/// When true, turning the mouse wheel over the focused box steps Value by Increment.
+		/// </summary>
+		public bool MouseWheelStep
+		{
+			get{return m_MouseWheelStep;}
+			set{m_MouseWheelStep = value;}
 		}
 		public int DecimalPlaces
 		{
@@ -209,6 +218,19 @@
 					return;
 			}
 		}
+		// One step per wheel event in the direction of Delta, clamped and rounded by Value.
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			if (!m_MouseWheelStep || e.Delta == 0)
+			{
+				return;
+			}
+			Value += e.Delta > 0 ? m_Increment : -m_Increment;
+			this.SelectionStart = Text.Length;
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null) he.Handled = true;
+		}
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus (e);
